The tab bar's selection is awkward to use from code. SelectedIndex can only be read, and changing it means calling a separate ChangeSelectIndex method. Every other list-like WinForms control lets you simply assign SelectedIndex. The event is also raised inline, so a derived control has no override point to react to a selection change. SelectedIndex should be assignable in the usual way, repainting and notifying only when the value really changes. Derived controls should get the standard protected hook. ChangeSelectIndex must keep working exactly as today, because screens rely on it firing the event even when the index does not change.

Today the selection lives in _selectedIndex. The only public writer is ChangeSelectIndex. It stores any int, calls Invalidate, and invokes SelectedIndexChanged directly with the null-conditional operator. The SelectedIndex property has only a getter, and its comment says outright that ChangeSelectIndex is the only way to change the selection. The file header describes the same arrangement. This is a method-instead-of-property idiom. Anyone used to ListBox, ComboBox or TabControl writes `bar.SelectedIndex = 1`, gets a compile error, and has to go looking for a differently named method.

The second half of the awkwardness is how the event is raised. The usual WinForms pattern is a protected virtual OnXxx method that raises the event, so a subclass can override it and react before or after the handlers run. Here the Invoke sits inside ChangeSelectIndex. A derived tab bar can only subscribe to its own event, which is the clumsy way round.

I want a real setter on SelectedIndex. I can't just make the setter an alias of ChangeSelectIndex, because ChangeSelectIndex has an unusual contract: it raises the event on every call, even when the index is unchanged. The view that owns the input and output selectors depends on this. It subscribes InSelChanged and OutSelChanged and then calls ChangeSelectIndex(0) on both bars while the index is still 0, so the handlers run once at startup. A conventional setter must not behave that way. Assigning the value a property already holds should be a no-op. So the two entry points get different but documented semantics. The setter returns early when the value equals _selectedIndex. ChangeSelectIndex always goes through. Both share one private helper that stores the index, invalidates, and calls a new protected virtual OnSelectedIndexChanged, which does the Invoke.

I considered the opposite: mark ChangeSelectIndex obsolete and route everything through the setter. That would break the startup pattern I just described, and it would change what a click on the already selected tab does. Today OnMouseDown calls ChangeSelectIndex(i), so clicking the current tab raises the event again. I keep OnMouseDown calling ChangeSelectIndex and add a sentence to its comment saying this is deliberate. That way nobody "tidies" it into the setter later and silently drops those events.

Designer serialization needs a moment of thought. A read-only property was never written into InitializeComponent. A settable one would be, whenever its value differs from what the designer thinks is the default. The field starts at 0, so I mark the property with DefaultValue(0). Existing designer files contain no SelectedIndex assignment, and after a re-save they still won't unless someone picks a different tab in the property grid. DefaultValueAttribute comes from System.ComponentModel, which the file already imports for DesignerSerializationVisibility, so no new using is needed.

Range handling stays as it is. ChangeSelectIndex stores any int, and so does the setter. An index outside 0..Items.Count-1, such as -1, highlights no tab, because OnPaint only fills the tab whose loop index equals _selectedIndex. I leave the setter unvalidated on purpose. Throwing ArgumentOutOfRangeException would be the strict ListBox behaviour, but then the setter would reject values that ChangeSelectIndex accepts, and -1 is a useful "nothing selected" state here.

Here is a concrete example. The bar has three items, the selection is 0, and one handler is attached. Today `bar.SelectedIndex = 2` does not compile, and `bar.ChangeSelectIndex(2)` sets the index to 2, repaints, and calls the handler once. With the change, `bar.SelectedIndex = 2` does the same: index 2, one repaint, one handler call. A second `bar.SelectedIndex = 2` does nothing, with no Invalidate and no event. `bar.ChangeSelectIndex(2)` still repaints and calls the handler again, exactly as today. The startup call ChangeSelectIndex(0) on a fresh bar still delivers one event to InSelChanged, so the view's initial state is computed as before.

The comments have to follow the code, or they become false. The header currently says the selection changes "only through ChangeSelectIndex", and the SelectedIndex summary calls the property read-only. Both get rewritten. The header will name both entry points and OnSelectedIndexChanged. The property summary will state the change-only notification and the any-int rule. ChangeSelectIndex's summary will explain how it differs from the setter. I also document the event itself with when it fires, since there are now two rules. The inline comment in ChangeSelectIndex about raising on every call moves into the method summary, next to the contrast with the setter.

Nothing else in the file changes. OnPaint still reads _selectedIndex directly. ItemRect, hit testing and the layout properties are untouched. The Invoke moves into OnSelectedIndexChanged, but handlers still receive the control as sender. The event argument passed along is still EventArgs.Empty.

A test should pin down four things. First, assigning SelectedIndex to a new value raises SelectedIndexChanged exactly once and updates the getter. Second, assigning the current value raises nothing. Third, ChangeSelectIndex with the current value still raises once. Fourth, a subclass overriding OnSelectedIndexChanged sees the call from all three paths: the setter, ChangeSelectIndex and a simulated mouse-down on a tab. A last check should confirm that an out-of-range value such as -1 is stored and readable without throwing.

@@ -1,9 +1,11 @@
 /*
  * Lays out a list of ToolItem tabs as fixed-size rectangles worked out from each tab's index by
  * ItemRect. Hit testing and painting both use ItemRect, so a click always lands on the tab that is
- * drawn there. The selection is an index held in _selectedIndex and changed only through
- * ChangeSelectIndex, which repaints and raises SelectedIndexChanged. Painting fills the selected
- * tab, stretches each image over its tab, then draws the text rotated about the tab's centre.
+ * drawn there. The selection is an index held in _selectedIndex and changed through the
+ * SelectedIndex setter or ChangeSelectIndex; both repaint and raise SelectedIndexChanged through
+ * OnSelectedIndexChanged, the setter only when the index really changes. Painting fills the
+ * selected tab, stretches each image over its tab, then draws the text rotated about the tab's
+ * centre.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
                      ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        /// <summary>
+        /// Raised by ChangeSelectIndex on every call and by the SelectedIndex setter when the index
+        /// changes.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
@@ -56,21 +62,46 @@
         public bool IsNormal { get; set; } = true;
 
         /// <summary>
-        /// Read-only here; the only way to change the selection is ChangeSelectIndex.
+        /// The selected tab, settable as on ListBox or TabControl. Assigning a different value
+        /// repaints and raises SelectedIndexChanged; assigning the current value does nothing.
+        /// Any int is stored, and one outside 0..Items.Count-1 highlights no tab.
         /// </summary>
+        [DefaultValue(0)]
         public int SelectedIndex
         {
             get { return _selectedIndex; }
+            set
+            {
+                if (_selectedIndex == value) return;
+                SetSelectedIndex(value);
+            }
         }
 
-        /// <summary>Selects a tab and raises SelectedIndexChanged.</summary>
+        /// <summary>
+        /// Selects a tab and raises SelectedIndexChanged. Unlike the SelectedIndex setter, this
+        /// raises the event on every call, also when the index is unchanged, so a caller can use
+        /// it to run the SelectedIndexChanged handlers for the current tab.
+        /// </summary>
         public void ChangeSelectIndex(int index)
         {
-            // Any int is stored. One outside 0..Items.Count-1 highlights no tab, and the event is
-            // raised on every call, also when the index is unchanged.
+            // Any int is stored. One outside 0..Items.Count-1 highlights no tab.
+            SetSelectedIndex(index);
+        }
+
+        private void SetSelectedIndex(int index)
+        {
             _selectedIndex = index;
             Invalidate();
-            SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+            OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged. Derived controls override this to react to a selection
+        /// change before or after the handlers run.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            SelectedIndexChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -87,7 +118,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The first tab containing the point is selected; a click in a gap or past the last
-            // tab changes nothing.
+            // tab changes nothing. ChangeSelectIndex is used rather than the SelectedIndex setter,
+            // so a click on the tab that is already selected still raises SelectedIndexChanged.
             for (int i = 0; i < Items.Count; i++)
                 if (ItemRect(i).Contains(e.Location))
                 {
